A handler for the Authenticode start event gets two raw integer checksums and a signed flag, and has to work out their meaning alone. Executables are often linked without a header checksum, so the specified value is 0, and a plain comparison treats them like damaged files. Large values also print as negative numbers. Handlers should be able to tell a missing checksum from a wrong one, cancel on the conditions they choose, and get readable text for why. It should also be possible to create the event data with chosen values, so that such handlers can be tested. Existing handlers must keep working unchanged.

The start event exists so that an application can look at a file before it is signed or verified and stop the operation. What AuthenticodesignerStartEventArgs offers for that today is thin: SpecifiedChecksum and ActualChecksum as plain integers, IsSigned as a bool, and Cancel as the one thing a handler can write. Every rule about what those values mean is left to the handler.

The obvious rule is also the wrong one. A handler that wants to refuse damaged files writes something like setting Cancel when SpecifiedChecksum differs from ActualChecksum. In the portable executable format the header checksum is optional for ordinary programs, and linkers commonly leave it at 0. So 0 means that nobody filled the field in, not that the file has changed. The current documentation of SpecifiedChecksum only says that it is the checksum specified in the source file, which gives no hint of this.

Take a file with a specified checksum of 0 and an actual one of 107187, not signed. Under the present lines the handler sees 0 and 107187, they differ, and the simple comparison cancels a perfectly normal unsigned build output. With the new members, the same values yield ChecksumMissing and nothing else. A handler that asks to cancel on ChecksumMismatch leaves Cancel at false, and one that really insists on a checksum can ask for ChecksumMissing.

The second awkwardness is the type. The header field is an unsigned 32-bit number, but the properties are int. A field holding 0x80020000 comes out of SpecifiedChecksum as -2147352576, which nobody will recognise next to the output of a tool that shows hexadecimal. I do not want to change the property type, because handlers compile against int. A uint twin would be awkward for languages without unsigned types, so I prefer a hexadecimal string beside each integer. Formatting an int with X8 keeps the bit pattern, so this example reads 0x80020000 and 107187 reads 0x0001A2B3.

For the meaning of the values I want a flags enumeration rather than three more bools. The conditions are not exclusive: a file can be signed and have a wrong checksum at once, and a handler usually cares about some combination. With flags, the choice of what to refuse is a single argument and the answer is a single value. Missing and mismatch do exclude each other, and the way Issues tests them guarantees it: 0 is examined first, and only a non-zero specified checksum is compared with the actual one.

Issues has to be computed on each read, not stored. The component creates these event arguments and then assigns _SpecifiedChecksum, _ActualChecksum and _IsSigned one by one, so anything derived inside a constructor would be based on zeros and false. Reading the three fields when asked costs nothing worth mentioning and cannot go stale.

CancelOn is the piece that turns a condition into a decision. It intersects the caller's choice with what applies to the file, sets _Cancel when something is left, and returns that remainder. It never puts _Cancel back to false. Several handlers can be attached to one event, and a lenient one that runs later should not silently overrule a strict one that ran earlier. Whoever does want to withdraw a cancellation still has the Cancel setter, which behaves as it does now.

I considered a separate policy object holding the refusal rules, to be attached to the component. It would need the component to know about it, while the component today simply copies _Cancel back after the event has been raised. Keeping the decision on the event arguments means that path keeps working as it is, and an application that never touches the new members sees no difference. Nothing is cancelled automatically, not even on a mismatch.

A refused file is normally reported to somebody, so DescribeIssues turns the found conditions into text. It is an instance method because the useful sentence contains the two checksums. It also masks its argument with Issues, so passing a broad set cannot produce a sentence about a condition the file does not have. For 0 and 107187 it gives "The file specifies no checksum (actual 0x0001A2B3)", and with nothing to say it returns an empty string. The parts are collected in a list and joined, which needs the generic collections import.

The event serves verification as well as signing, and the documentation has to be careful there. AlreadySigned is a reason to hesitate when signing, but it is the expected state when verifying. That is one more argument against any built-in default: only the handler knows which operation it has started. I also want the remarks to say that a matching checksum is no proof of origin, so nobody reads more into an empty result than it offers.

Testing a handler is the remaining gap. The class has an implicit public constructor, but the three input fields are internal and their properties only have getters. Code outside the assembly can therefore only make an instance with 0, 0 and false. A public constructor taking the two checksums and the flag fixes that. As soon as I declare it, the implicit parameterless one disappears, and the component presumably relies on that one because it fills the fields afterwards, so I declare it explicitly too.

Some comments need care. The one on _Cancel says it is the only writable member, which stays true, but it should mention that CancelOn writes it as well. The description of ActualChecksum reads as if the actual file had a checksum of its own; what it means is the value computed from the file's contents, and next to the missing-versus-wrong distinction that wording matters.

There are a few edge cases. If both checksums are 0, the result is ChecksumMissing, which is right, since the file still specifies nothing. Passing None to CancelOn finds nothing and leaves Cancel as it was. Bits outside the defined three are dropped by the intersection, so a careless cast does no harm. Setting Cancel by hand has no influence on Issues, because that describes the file and not the decision.

Tests should pin down the table of conditions through the new constructor: 0 against a non-zero value, equal values, different values, each with and without the signed flag. They should also check that CancelOn leaves Cancel alone when the found condition was not asked for, that it does not clear a Cancel already set to true, and that it returns only the requested conditions. One case with -2147352576 should fix the hexadecimal form, and one with the parameterless constructor should confirm that Cancel still starts as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -166,8 +167,45 @@
 	}
 	
 	/// <summary>
+	/// Conditions of a source file that a Start handler may want to act on.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined. ChecksumMissing and ChecksumMismatch never apply to the same
+	/// file together.
+	/// </remarks>
+	[Flags]
+	public enum AuthenticodesignerStartIssues {
+		/// <summary>
+		/// None of the conditions below applies.
+		/// </summary>
+		None = 0,
+	
+		/// <summary>
+		/// The file already has an embedded digital signature. This is the expected state when a
+		/// signature is being verified.
+		/// </summary>
+		AlreadySigned = 1,
+	
+		/// <summary>
+		/// The checksum field of the file is 0, which means that it was never filled in. Many
+		/// linkers leave it that way, so this alone does not point to a damaged file.
+		/// </summary>
+		ChecksumMissing = 2,
+	
+		/// <summary>
+		/// The file specifies a checksum, and it differs from the actual one.
+		/// </summary>
+		ChecksumMismatch = 4
+	}
+	
+	/// <summary>
 	///	Fired when the component is starting to generate or verify the signature.
 	/// </summary>
+	/// <remarks>
+	/// A handler can read Issues to learn what is notable about the file, and call CancelOn to stop
+	/// the operation on the conditions it does not accept. Nothing is cancelled unless a handler
+	/// asks for it.
+	/// </remarks>
 	public class AuthenticodesignerStartEventArgs : EventArgs {
 	  internal string Charset;
 		internal int _SpecifiedChecksum;
@@ -175,24 +213,63 @@
 		internal bool _IsSigned;
 		/// <summary>
 		/// Cancel is the only writable member; it lets the handler stop the operation after looking
-		/// at the checksums and the IsSigned flag.
+		/// at the checksums and the IsSigned flag. CancelOn writes it too, but only ever to true.
 		/// </summary>
 		internal bool _Cancel;
+	
+		/// <summary>
+		/// Creates empty arguments: both checksums are 0 and the file counts as not signed.
+		/// </summary>
+		public AuthenticodesignerStartEventArgs() : base() { }
+	
+		/// <summary>
+		/// Creates arguments that describe a given file, for example to test a Start handler.
+		/// </summary>
+		/// <param name="specifiedChecksum">The checksum specified in the file, or 0 if there is none.</param>
+		/// <param name="actualChecksum">The checksum computed from the file.</param>
+		/// <param name="isSigned">True if the file already has an embedded digital signature.</param>
+		public AuthenticodesignerStartEventArgs(int specifiedChecksum, int actualChecksum, bool isSigned) : base() {
+			_SpecifiedChecksum = specifiedChecksum;
+			_ActualChecksum = actualChecksum;
+			_IsSigned = isSigned;
+		}
+	
 		/// <summary>
 		///	The checksum specified in the source file.
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 means that the file specifies no checksum. The field is an unsigned 32-bit
+		/// number, so large values appear negative here; see SpecifiedChecksumHex.
+		/// </remarks>
 		public int SpecifiedChecksum {
 			get { return _SpecifiedChecksum; }
 		}
 	
 		/// <summary>
-		///	The actual file's checksum is computed based on the source file.
-		/// </summary>
+		/// The checksum specified in the source file, as 0x and eight hexadecimal digits.
+		/// </summary>
+		public string SpecifiedChecksumHex {
+			get { return FormatChecksum(_SpecifiedChecksum); }
+		}
+	
+		/// <summary>
+		///	The actual checksum, computed from the contents of the source file.
+		/// </summary>
+		/// <remarks>
+		/// Large values appear negative here, as with SpecifiedChecksum; see ActualChecksumHex.
+		/// </remarks>
 		public int ActualChecksum {
 			get { return _ActualChecksum; }
 		}
 	
 		/// <summary>
+		/// The actual checksum, as 0x and eight hexadecimal digits.
+		/// </summary>
+		public string ActualChecksumHex {
+			get { return FormatChecksum(_ActualChecksum); }
+		}
+	
+		/// <summary>
 		///	True if the file already has an embedded digital signature.
 		/// </summary>
 		public bool IsSigned {
@@ -200,8 +277,34 @@
 		}
 	
 		/// <summary>
+		/// The conditions that apply to the source file.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from SpecifiedChecksum, ActualChecksum and IsSigned each time it is read. A
+		/// matching checksum says nothing about who made the file.
+		/// </remarks>
+		public AuthenticodesignerStartIssues Issues {
+			get {
+				AuthenticodesignerStartIssues issues = AuthenticodesignerStartIssues.None;
+				if (_IsSigned) {
+					issues |= AuthenticodesignerStartIssues.AlreadySigned;
+				}
+				if (_SpecifiedChecksum == 0) {
+					issues |= AuthenticodesignerStartIssues.ChecksumMissing;
+				}
+				else if (_SpecifiedChecksum != _ActualChecksum) {
+					issues |= AuthenticodesignerStartIssues.ChecksumMismatch;
+				}
+				return issues;
+			}
+		}
+	
+		/// <summary>
 		///	Set to true to prevent the file from being signed / its signature being verified.
 		/// </summary>
+		/// <remarks>
+		/// Use CancelOn to set it depending on the state of the file.
+		/// </remarks>
 		public bool Cancel {
 			get { return _Cancel; }
 			set {
@@ -209,6 +312,53 @@
 			}
 		}
 	
+		/// <summary>
+		/// Cancels the operation if any of the given conditions applies to the source file.
+		/// </summary>
+		/// <param name="unwanted">The conditions that the handler does not accept.</param>
+		/// <returns>
+		/// Those of the given conditions that apply, or None if the file is acceptable.
+		/// </returns>
+		/// <remarks>
+		/// Cancel is left as it is when nothing applies, so a cancellation made by an earlier handler
+		/// is kept.
+		/// </remarks>
+		public AuthenticodesignerStartIssues CancelOn(AuthenticodesignerStartIssues unwanted) {
+			AuthenticodesignerStartIssues found = Issues & unwanted;
+			if (found != AuthenticodesignerStartIssues.None) {
+				_Cancel = true;
+			}
+			return found;
+		}
+	
+		/// <summary>
+		/// Describes conditions of the source file in readable form, including the checksums.
+		/// </summary>
+		/// <param name="issues">
+		/// The conditions to describe, such as the result of CancelOn. Those that do not apply to the
+		/// file are left out.
+		/// </param>
+		/// <returns>The descriptions separated by semicolons, or an empty string.</returns>
+		public string DescribeIssues(AuthenticodesignerStartIssues issues) {
+			AuthenticodesignerStartIssues found = Issues & issues;
+			List<string> parts = new List<string>();
+			if ((found & AuthenticodesignerStartIssues.AlreadySigned) != 0) {
+				parts.Add("The file is already signed");
+			}
+			if ((found & AuthenticodesignerStartIssues.ChecksumMissing) != 0) {
+				parts.Add("The file specifies no checksum (actual " + ActualChecksumHex + ")");
+			}
+			if ((found & AuthenticodesignerStartIssues.ChecksumMismatch) != 0) {
+				parts.Add("The file specifies a wrong checksum (specified " + SpecifiedChecksumHex
+					+ ", actual " + ActualChecksumHex + ")");
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+	
+		private static string FormatChecksum(int checksum) {
+			return "0x" + checksum.ToString("X8");
+		}
+	
 	}
 	
 	/// <summary>
